The logging test only checks that a single failed service call leaves exactly one error row in the configured table. It does not show that every failure is written on its own. Two failures could be merged into one row, or the second could be dropped, and the suite would still pass.

I want a case that makes two separate failing calls and expects two separate error rows, each with the right level, message and exception text. Logging tests should stay easy to add, and each should clean up its own table the same way the current one does.

Today `AddLogServiceWritesErrorsToTheTable` does all of its setup inline. It builds a random table name, `"Logs_"` plus twelve hex characters from a GUID. It calls `TestHost.Build` with `Logger:ConnectionString` and `Logger:TableName`, and a hook that calls `services.AddLogService()`. It makes one `GetAsync` call on `IFaqCategoryService` with an unknown id. It then opens a `MySqlConnection`, reads `Level`, `Message` and `Exception` from the table into a list of tuples, and drops the table before asserting. Finally `Assert.Single` requires exactly one row, and that row must be `"Error"` with `Messages.NoRecordFound` as its message and inside its exception.

The gap is that one call can only prove "at least something is written, once". The logger might keep a single row per category, or overwrite its last entry, or only flush the first error. Any of those would still produce exactly one row after one failure. The test never sees a second failure, so it cannot tell "one row per error" apart from "one row per table". For a database sink that is the behaviour that matters most: each logged error should become its own row.

The natural fix is a second fact that makes two failing calls and counts two rows. Copying the existing test body would repeat about fifteen lines of connection, reader and drop code. The table-naming rule and the `TestHost.Build` call would also exist twice. Instead I pull three pieces into private static helpers in the class:
- `NewLogTable()` for the random name.
- `BuildLoggingProvider(string table)` for the provider with the logger settings and the `AddLogService` hook.
- `ReadAndDropLogTable(string table)`, which returns the rows after dropping the table.

The existing test then shrinks to its actual subject: one call, one row, three field checks. It keeps every assertion it has today.

The comments that explain these steps move with the code. "A random table name per run keeps rows from other runs out of the count" goes on `NewLogTable`. The note that `AddLogService` goes through the `beforeAddService` hook goes on `BuildLoggingProvider`. The `GetString`/NULL remark and the "dropped before the assertions" remark go inside the reader helper. I word the last one so it still says why dropping comes first: callers assert on the returned list after cleanup. No comment becomes false. It is just attached to the code it describes.

`BuildLoggingProvider` returns `IServiceProvider`. The logging tests only call `CreateScope()` on the result, which is an extension on that interface, so this works whether `TestHost.Build` returns `ServiceProvider` or the interface itself. `IServiceProvider` comes from `System`, which is already imported. The row list keeps the same named tuple shape, `(string level, string message, string exception)`, so `row.level` and friends still read as before. No new `using` is needed: `MySql.Data.MySqlClient`, `System.Collections.Generic` and `System.Threading.Tasks` are already there.

The new fact, `AddLogServiceWritesOneRowPerFailedCall`, loops over two freshly generated GUIDs. For each one it creates its own scope, resolves `IFaqCategoryService` and calls `GetAsync`, asserting `Status` is false just as the existing test does. It then reads and drops the table, checks the count is 2 with `Assert.Equal`, and uses `Assert.All` to apply the same three field checks to each row. Using two different ids rather than the same id twice matters. It avoids a sink that deduplicates identical messages looking correct, while the expected message text stays `Messages.NoRecordFound` for both.

For an example with the current code: one unknown id gives a table with one row, `("Error", NoRecordFound, "...NoRecordFound...")`, and `Assert.Single` passes. Under the new case, two unknown ids should give two such rows, so `rows.Count` is 2. If the logger only ever wrote one row per table, the new test would see a count of 1 and fail with a clear count mismatch. The single-call test would keep passing in that scenario, which is exactly why it is not enough alone.

Some edge cases stay as they are. If a `result.Status` assertion fails before the read, the table is left behind. The existing test has the same property, and the random name keeps a stray table from affecting other runs. Each test gets its own table from `NewLogTable`, so the two logging facts can run in either order, or in parallel if xUnit chooses, without seeing each other's rows. The read still uses `GetString` on all three columns, so a NULL in any of them still throws. That keeps the implicit "all three columns are filled" check for both tests.

The existing test's assumption that writes are visible right after the call returns is probably true of the sink, since the current test reads straight away. The new test relies on the same thing and adds no waiting.

The seeding test and its helpers are untouched; this work concerns only the log sink. I also update the header comment at the top of the class so it says that logging is checked per failed call, not just that errors arrive. That way the file's summary matches what its facts now cover.

@@ -1,7 +1,7 @@
 /*
  * Checks two startup helpers. SeedSuperUser must create the SuperUser role and the configured user
  * on its first call and add nothing on the second. AddLogService must send a service's logged
- * errors into a database table. Each test builds its own provider with TestHost.Build so it can
+ * errors into a database table, one row for each failed call. Each test builds its own provider with TestHost.Build so it can
  * pass its own settings: a unique user e-mail for seeding and a unique log table for logging.
  */
 using CybeVel.Config;
@@ -64,19 +64,60 @@
         [Fact]
         public async Task AddLogServiceWritesErrorsToTheTable()
         {
-            // A random table name per run keeps rows from other runs out of the count.
-            var table = "Logs_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // AddLogService is registered through the beforeAddService hook, so it runs before
-            // AddService.
-            var provider = TestHost.Build(
-                new Dictionary<string, string> { ["Logger:ConnectionString"] = TestHost.ConnectionString, ["Logger:TableName"] = table },
-                services => services.AddLogService());
+            var table = NewLogTable();
+            var provider = BuildLoggingProvider(table);
 
             // An unknown id makes the category service fail with NoRecordFound, which it logs as
             // an error.
             var result = await provider.CreateScope().ServiceProvider.GetRequiredService<IFaqCategoryService>().GetAsync(Guid.NewGuid());
             Assert.False(result.Status);
 
+            var rows = await ReadAndDropLogTable(table);
+
+            // Exactly one log row is expected for the one failed call.
+            var row = Assert.Single(rows);
+            Assert.Equal("Error", row.level);
+            Assert.Equal(Messages.NoRecordFound, row.message);
+            Assert.Contains(Messages.NoRecordFound, row.exception);
+        }
+
+        // Each failed call is logged on its own: two failures give two rows, not one merged entry.
+        [Fact]
+        public async Task AddLogServiceWritesOneRowPerFailedCall()
+        {
+            var table = NewLogTable();
+            var provider = BuildLoggingProvider(table);
+
+            // Two different unknown ids in separate scopes give two independent failures.
+            foreach (var id in new[] { Guid.NewGuid(), Guid.NewGuid() })
+            {
+                var result = await provider.CreateScope().ServiceProvider.GetRequiredService<IFaqCategoryService>().GetAsync(id);
+                Assert.False(result.Status);
+            }
+
+            var rows = await ReadAndDropLogTable(table);
+
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, row =>
+            {
+                Assert.Equal("Error", row.level);
+                Assert.Equal(Messages.NoRecordFound, row.message);
+                Assert.Contains(Messages.NoRecordFound, row.exception);
+            });
+        }
+
+        // A random table name per run keeps rows from other runs out of the count.
+        private static string NewLogTable() => "Logs_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        // AddLogService is registered through the beforeAddService hook, so it runs before
+        // AddService.
+        private static IServiceProvider BuildLoggingProvider(string table) =>
+            TestHost.Build(
+                new Dictionary<string, string> { ["Logger:ConnectionString"] = TestHost.ConnectionString, ["Logger:TableName"] = table },
+                services => services.AddLogService());
+
+        private static async Task<List<(string level, string message, string exception)>> ReadAndDropLogTable(string table)
+        {
             using var connection = new MySqlConnection(TestHost.ConnectionString);
             await connection.OpenAsync();
             var rows = new List<(string level, string message, string exception)>();
@@ -88,15 +129,10 @@
                     rows.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
                 }
             }
-            // The table is dropped before the assertions, so it is removed even when one of them
-            // fails.
+            // The table is dropped before the caller asserts on the rows, so it is removed even
+            // when one of those assertions fails.
             await new MySqlCommand($"DROP TABLE `{table}`", connection).ExecuteNonQueryAsync();
-
-            // Exactly one log row is expected for the one failed call.
-            var row = Assert.Single(rows);
-            Assert.Equal("Error", row.level);
-            Assert.Equal(Messages.NoRecordFound, row.message);
-            Assert.Contains(Messages.NoRecordFound, row.exception);
+            return rows;
         }
     }
 }
